Removing a selection list requires the list object itself, although the server's remove call is only ever given the list's UUID. A caller who has kept just the identifier must first obtain the whole list, values and all, only to discard it. Please let callers of XPSelectionListManager remove a stored list directly with removeSelectionListByUUID, taking the UUID string. Server failures should surface as the same client exceptions that removal raises today. List objects already held for that UUID are not marked deleted, and the documentation should say so. Removing by object keeps working as it does now, and IXPSelectionListManager stays unchanged.

The only removal on this manager takes an IXPSelectionList. When that object is live, the method obtains the IXPContentSelectionListProcedures from the session and calls removeSelectionList with the login token and selectionList.getUUID(). Nothing else about the list goes to the server. The object matters for two local things only: the isStateLive check that decides whether to call at all, and the markStateDeleted that follows.

So the need comes from the signature and not from the protocol. Someone who stored a UUID earlier has everything the server asks for, yet cannot use it here without a list object. The header comment says the two getters build list objects from server replies, so the way round is probably to fetch the list by its UUID and hand it straight back. That costs an extra exchange and carries every value across for an object that is thrown away.

I want a public method that takes the UUID string, checks it, and goes directly to the server call. I name it removeSelectionListByUUID and do not overload removeSelectionList. With an overload taking a string next to one taking IXPSelectionList, a call written with a literal null on the concrete class would become ambiguous and stop compiling. A distinct name avoids that, and it also tells the reader that this removal behaves differently from the one working on an object.

The server part is then needed twice: obtain the procedures, call within a try, and translate any exception through XPProceduralExceptionTranslationPolicy. I prefer to move it into one private method, removeFromServer, which takes the UUID, and have both removals call it. Copying the block would work, but the two removals are meant to fail in the same way, and sharing the code is the simplest means of keeping that true. The login token is still read inside the try, just before the call, so a failure there continues to be translated.

One detail shifts in the object path. At present selectionList.getUUID() is evaluated inside the try, after the procedures have been obtained; as an argument to the shared method it is evaluated before both. That would matter only if reading the UUID of a live list could itself throw. It is probably a plain accessor, so I accept this, but it is worth a quick check in the list class. I also leave the string validation out of the shared method, so the object path gains no new rejection and passes on whatever UUID the list reports, as today.

Take a live list whose UUID is "4711". Under the present lines, removing the object calls the server with the token and "4711" and then marks the object deleted. Under the new lines the same object leads to the same server call through removeFromServer, followed by the same marking. With only the string "4711" in hand there is nothing to call now; afterwards removeSelectionListByUUID("4711") sends that one removal and returns, with no list built on the client. A list in the new state still skips the server and is only marked deleted, because the isStateLive condition stays where it is.

The awkward case is a caller who removes by UUID while also holding a fetched object for the same list. The manager has no object to mark, so the fetched one goes on reporting itself as live. Passing it to removeSelectionList later would send a second removal for a list that is gone, and how the server answers that still has to be checked. Tracking every object handed out would be a far larger change than this need justifies. I document the limit on the method and point callers who hold an object to the existing removal.

For bad input I use XPArgumentValidator.checkValidStringParam with the label "UUID". It runs before the session is asked for anything, so a rejected argument never reaches the server. A well-formed UUID that matches no list does reach it; whatever failure the server raises comes back translated, and if it stays silent the method simply returns.

The method lives on the class and not on IXPSelectionListManager, since extending the interface would oblige any other implementation to follow. XPContentFactory constructs the manager as new XPSelectionListManager(session), and that keeps compiling because the constructor is untouched. Code that holds only the interface type will not see the new method, so I say so in the class documentation. The header comment also needs mending: it says removal calls the server only for a live list and then marks the object deleted, which will hold only for removal by object.

A test with stubbed procedures should pin down that removal by UUID makes exactly one remove call with the session's token and the given string, and no fetch. It should show that a null UUID is rejected before any call, and that a failing procedure yields the same translated exception from both removals. For the object path it should confirm that a live list is marked deleted only after the call succeeds, and that a new list still causes no call.

@@ -1,8 +1,9 @@
 /*
  * Creates, fetches and removes selection lists for the session it was built with.
  * createSelectionList only builds an unsaved list marked new; nothing reaches the server until
- * that list's store is called. Removal calls the server only for a live list and then marks the
- * object deleted. The two getters wrap server replies through XPSelectionList.fromTransport and
+ * that list's store is called. Removal of a list object calls the server only for a live list and
+ * then marks the object deleted; removal by UUID always calls the server and marks no object.
+ * The two getters wrap server replies through XPSelectionList.fromTransport and
  * rethrow any failure as the matching client exception.
  */
 using System;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Selection List Manager for XPSelectionList instances
     /// </summary>
+    /// <remarks>
+    /// removeSelectionListByUUID is offered by this class in addition to the operations of
+    /// IXPSelectionListManager, so it is not reachable through that interface.
+    /// </remarks>
     public class XPSelectionListManager : IXPSelectionListManager 
     {
         private XPRemoteSession session;
@@ -52,18 +57,26 @@
             if (((IXPPersistent)selectionList).isStateLive()) 
             { 
                 //Removed directly from folder if live
-                IXPContentSelectionListProcedures procedures = session.getContentSelectionListProcedures();
-                try 
-                {
-                    procedures.removeSelectionList(session.getLoginToken(), selectionList.getUUID());
-                }
-                catch(Exception e) 
-		        {
-			        throw XPProceduralExceptionTranslationPolicy.translate(e);
-		        }
+                removeFromServer(selectionList.getUUID());
             }
             //if new, just mark the list as deleted
             ((IXPPersistent)selectionList).markStateDeleted();
+        }
+
+        /// <summary>
+        /// Removes the stored selection list with the given UUID without fetching it first
+        /// </summary>
+        /// <remarks>
+        /// The server is called for every valid UUID. List objects already held for the same UUID
+        /// are not marked deleted; a caller that has such an object should pass it to
+        /// removeSelectionList instead.
+        /// </remarks>
+        /// <param name="uuid">UUID of the selection list to remove</param>
+        /// <exception cref="XPException">if the server call fails</exception>
+        public virtual void removeSelectionListByUUID(string uuid) 
+        {
+            XPArgumentValidator.checkValidStringParam(uuid, "UUID");
+            removeFromServer(uuid);
         }
 
         /// <seealso cref="IXPSelectionListManager#getSelectionLists(IXPFolder)"/>
@@ -110,5 +123,20 @@
 		    }
         }
 
+        // Shared by both removals, so that a server failure surfaces as the same client exception
+        // from either. The UUID is passed on as given; checking it is left to the caller.
+        private void removeFromServer(string uuid) 
+        {
+            IXPContentSelectionListProcedures procedures = session.getContentSelectionListProcedures();
+            try 
+            {
+                procedures.removeSelectionList(session.getLoginToken(), uuid);
+            }
+            catch(Exception e) 
+            {
+                throw XPProceduralExceptionTranslationPolicy.translate(e);
+            }
+        }
+
     }
 }
